When the main window is not maximized, the control toolbar is always pinned 7 pixels in from the owner's left edge. It is only centered on the top edge when the window is maximized. On wide, non-maximized windows this leaves the toolbar off in a corner. The view should be able to ask for the toolbar to be centered in every window state. The current placement stays the default, and switching the option moves the toolbar right away.

Today `OnLocationChanged` picks the toolbar position only from `Owner.WindowState`. With `FormWindowState.Maximized` it sets `Left = Owner.Left + Owner.Width / 2 - this.Width / 2`. In every other state it sets `Left = Owner.Left + 7`. In both branches it then calls `AdjustControlPositions` on the view and forwards the move to any open whiteboard or PTZ panel. Nothing outside the form can influence that choice, so a window that is large but not maximized always gets the corner placement.

I want a switch on the dialog itself, held in a private field with a public property. The centering test in `OnLocationChanged` then becomes "the switch is on, or the owner is maximized". That reuses the existing centering branch unchanged, including its `AdjustControlPositions` call and the forwarding to child panels.

I considered storing the preference in the model, as IZ is. That would need a new setting and persisted state the rest of the program may rely on, and the task only asks that the view be able to choose. A plain property keeps the default exactly as today: the field starts false, so the constructor's initial `OnLocationChanged(null, null)` still produces the 7-pixel placement.

The setter only acts when the value actually changes. It then repositions at once by calling `OnLocationChanged`, so the toolbar does not wait for the next owner move. Unlike the constructor's call, this one can run while panels are open, and `OnLocationChanged` forwards its arguments to them. So I pass `this` and `EventArgs.Empty` instead of nulls, which the panels' handlers probably expect on a normal move. The view most likely repositions panels in `AdjustControlPositions` relative to the toolbar's top rather than its left. Panels should therefore follow correctly, but that still has to be checked in the view.

Two examples, with owner Left 100, Width 1000, not maximized and toolbar width 426. With the option off, Left is 100 + 7 = 107, as today. With it on, Left is 100 + 500 − 213 = 387.

A maximized owner gives 387 either way, so that state is unaffected. If the owner is narrower than the toolbar, say Width 300, centering gives 100 + 150 − 213 = 37. That is left of the owner, the same result the maximized branch already produces for such widths.

Tests should pin down four things:
- the default false value keeps the 107 result;
- setting the property to true moves the toolbar immediately to 387;
- setting it to the same value again does not reposition;
- a maximized owner gives the centered position regardless of the switch.

The comment above the test in `OnLocationChanged` also has to say that the option centers the toolbar in any state.

@@ -51,6 +51,28 @@
     /// </summary>
     private System.Windows.Forms.Form m_Parent;
 
+    /// <summary>
+    /// When true the toolbar is centered on the owner's top edge in every window state; when false
+    /// (the default) it is centered only while the owner is maximized.
+    /// </summary>
+    private bool m_CenterOnOwner;
+
+    /// <summary>
+    /// Changing the value re-places the toolbar and any open panels at once.
+    /// </summary>
+    public bool CenterOnOwner
+    {
+        get { return m_CenterOnOwner; }
+        set
+        {
+            if (m_CenterOnOwner != value)
+            {
+                m_CenterOnOwner = value;
+                OnLocationChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
     public AppControlsDlg(System.Windows.Forms.Form parent, AppController appController)
     {
         // Stays false if any step below throws, so the finally block disposes the half-built form
@@ -180,10 +202,10 @@
 
     public void OnLocationChanged(Object sender, EventArgs args)
     {
-        // A maximized owner gets the toolbar centered on its top edge, otherwise the toolbar sits
-        // 7 pixels in from the owner's left. Example: owner Left 100 and Width 1000 with this
-        // width 426 gives Left = 100 + 500 − 213 = 387.
-        if (Owner.WindowState == FormWindowState.Maximized)
+        // A maximized owner, or any owner when CenterOnOwner is set, gets the toolbar centered on
+        // its top edge; otherwise the toolbar sits 7 pixels in from the owner's left. Example:
+        // owner Left 100 and Width 1000 with this width 426 gives Left = 100 + 500 − 213 = 387.
+        if (m_CenterOnOwner || Owner.WindowState == FormWindowState.Maximized)
         {
             Location = Owner.Location;
 
